The settings round-trip test only ever saves into an empty folder. Running server setup again rewrites settings that already exist, and nothing checks that case. Cover it, so that a repeated save that loses, ignores or mixes up values is caught.

The first test saves a filled configuration once, loads it into a new instance and compares the values. The other test loads with no file present. Neither saves where a settings file already exists, although that is probably the usual case on an installed server whenever its settings are changed. A save that kept the old file, or wrote over it without cutting off the old end, would pass both tests.

I continue the first test from its loaded instance instead of adding a third one. At that point every setting has come from the file, which is what a repeated setup run would probably start from, and a separate test would have to fill the same long list of values again. The cost is that a failure in the first round hides the second, but the second round means little if the first is broken. The summary at the top of the file describes the first test, so it has to mention the second save as well.

The second round should pin down two things: changed values are replaced, and untouched values survive. I change Port, Database and AutoUpdate.Enabled, and leave the service account name and the full-text search settings alone. The new database name is shorter than the one saved before, so the second file should come out smaller and leftover text at its end would probably break the load. I leave full-text searching switched on, because whether its address is stored while it is off is a separate question that this test should not settle by accident.

Take AutoUpdate.Enabled. Today the test ends once it has loaded as true, so a Save that ignored an existing file would go unnoticed. With the second round it is set to false and saved, and such a Save would give true on the next load and fail the check. The user name must still come back as "svc"; a save that dropped values carried over from a load would fail there.

@@ -2,8 +2,8 @@
  * Round-trips the application server's settings file inside a SettingsFileScope, which points that
  * file at a temporary folder. The first test fills the connection, scheduled task, service
  * account, auto-update and full-text search settings, saves them, loads a new instance and
- * compares each value. The second loads with no file present and expects the defaults to replace
- * values set beforehand.
+ * compares each value, then changes a few of them, saves over the same file and loads again. The
+ * second loads with no file present and expects the defaults to replace values set beforehand.
  */
 using System;
 using System.IO;
@@ -79,6 +79,23 @@
                 Assert.True(loaded.AutoUpdate.Enabled);
                 Assert.True(loaded.FullTextSearchingEnabled);
                 Assert.Equal("http://127.0.0.1:9202", loaded.FullTextSearchConnectionSettings.ServerAddress);
+
+                // A save over an existing file must replace what changed and keep the rest. The
+                // database name gets shorter, so that text left over from the first save would
+                // follow the end of the new settings.
+                loaded.Port = 21700;
+                loaded.Database = "docs";
+                loaded.AutoUpdate.Enabled = false;
+                loaded.Save();
+
+                var reloaded = new ServerConfiguration();
+                reloaded.Load();
+                Assert.Equal(21700, reloaded.Port);
+                Assert.Equal("docs", reloaded.Database);
+                Assert.False(reloaded.AutoUpdate.Enabled);
+                Assert.Equal("svc", reloaded.AuthorizationSettings.UserName);
+                Assert.True(reloaded.FullTextSearchingEnabled);
+                Assert.Equal("http://127.0.0.1:9202", reloaded.FullTextSearchConnectionSettings.ServerAddress);
             }
         }
 
